The two port-state entries of the rectifier, AC input and DC output, each take a private field and a full get/set body just to hold a reference. The only text explaining them sits on one private field, so anyone reading the public properties misses it. Make this pair as short as what it does and document each property itself, with no change for callers. The float entries stay as they are.

Today the port state of each side is written in two places. acInputPortState and dcOutputPortState are declared as private IEntryEnum<EPortState> fields between the float fields, and further down AcInputPortState and DcOutputPortState wrap them with a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the fields add no behaviour and only have to be kept in step with the properties by hand. The one summary that says a port state is an enum entry rather than a float describes both sides but is attached to acInputPortState alone, a private member, so it documents neither public property.

Auto-implemented properties fit this exactly: they store and return a reference and nothing more. I keep the public names, the IEntryEnum<EPortState> type and both public accessors, so whatever reads or assigns these properties should compile and behave as before. I split the shared summary in two and put one on each property, because the point about enum against float is useful to whoever reads the public member. A shared helper for getting and setting would be the wrong direction, since there is no logic to share, only storage.

I limit this to the two port states. They sit next to each other, they are the pair the misplaced summary talks about, and they differ in type from float neighbours such as DcOutputVoltage. The float entries could probably take the same form later, but that is a larger sweep and does not help to put this documentation in the right place. The cost is that two styles live side by side for a while, which I accept.

The behaviour is easy to compare. If a subclass assigns an entry object to AcInputPortState, the present setter puts that reference in acInputPortState and the getter hands the same object back; with the auto-property the same object comes back too. If null is assigned to DcOutputPortState after a real entry, the present getter returns null, and so does the new one. A property that is never assigned starts as null in both forms, because neither the fields nor the auto-properties have an initialiser. The two sides also remain independent: setting the input state leaves the output state alone.

The only thing that really disappears is the pair of private field names. No derived class can use them directly, but code that reaches private fields by name through reflection, or a serializer that works on fields, would notice; that is unlikely here, though it still has to be checked. A test should use a small concrete subclass, assign two different entries, and assert that each property returns the very instance it was given, that both are null before assignment, and that null is accepted afterwards.

@@ -24,14 +24,6 @@
         private IEntryFloat acInputPowerVA;
 
         private IEntryFloat acInFrequency;
-
-        /// <summary>
-        /// The input side and output side each have a port state held as an EPortState enum entry
-        /// rather than a float.
-        /// </summary>
-        private IEntryEnum<EPortState> acInputPortState;
-
-        private IEntryEnum<EPortState> dcOutputPortState;
 
         private IEntryFloat dcOutputVoltage;
 
@@ -103,29 +95,15 @@
             }
         }
 
-        public IEntryEnum<EPortState> AcInputPortState
-        {
-            get
-            {
-                return acInputPortState;
-            }
-            set
-            {
-                acInputPortState = value;
-            }
-        }
+        /// <summary>
+        /// Port state of the input side, held as an EPortState enum entry rather than a float.
+        /// </summary>
+        public IEntryEnum<EPortState> AcInputPortState { get; set; }
 
-        public IEntryEnum<EPortState> DcOutputPortState
-        {
-            get
-            {
-                return dcOutputPortState;
-            }
-            set
-            {
-                dcOutputPortState = value;
-            }
-        }
+        /// <summary>
+        /// Port state of the output side, held as an EPortState enum entry rather than a float.
+        /// </summary>
+        public IEntryEnum<EPortState> DcOutputPortState { get; set; }
 
         public IEntryFloat DcOutputVoltage
         {
